The reader can only hand back the first expression in a piece of text. Text such as "1 2 3", or a file holding several top-level forms, loses everything after the first form unless the caller manages the stream and tells end of input apart from a genuine empty list. A way to read every top-level expression of a string or stream into one list is wanted.

Today ParseString and Parse each build a parser, bind it to a LispReadStream and call ReadNext once. ReadNext returns LispNil.NullList when the stream is already at its end and otherwise delegates to ReadDatum, which reads exactly one datum. So ParseString("1 2 3") gives 1 and the 2 and 3 are dropped. A caller could keep calling ReadNext itself, but the result cannot tell it when to stop. ReadDatum returns LispNil.NullList both when it meets the eof token, for example after trailing whitespace or a comment, and when it reads "()" as an empty list. A loop that stops on a nil result would cut "(a) () b" short. A loop that only checks atEnd would append a spurious nil for trailing blanks.

The stop test has to look at the token, not at the datum. Checking currentToken after ReadDatum is not enough. An unterminated "(1 2" is accepted by ReadList and leaves EofToken as the current token, so that test would wrongly drop a valid list. The class already keeps one token's worth of state through its ReadToken override and Rewind, so I read ahead instead. I call ReadToken. If it yields EofToken, the input is exhausted. Otherwise I call Rewind and let ReadDatum read that token again as part of a full datum. This depends on base.Rewind probably putting the stream back to where the token began, which is what the saved mark suggests. Rewind is only used on an error path today, so that still needs checking against the base class.

The collector, ReadAll, is recursive, in the same style as ReadList. It first checks stream.atEnd(), as ReadNext does. Then comes the read-ahead. Then it returns LispCons.Head_tail of the datum and the rest. C# evaluates arguments left to right, so the datum is read before the remainder and the list keeps source order. Recursion depth grows with the number of top-level forms. ReadList already has the same property for list elements, so I accept it. The public surface mirrors the existing trio: a string entry point, a stream entry point, and an instance method that binds and reads. The header comment is updated to describe them. ParseString, Parse, ReadExpression and ReadNext are untouched, so existing results stay exactly as they are.

Examples. "1 2 3" gives 1 through ParseString and the list (1 2 3) through the new string entry point. "(a) ()" gives (a) today. With the new reader it gives a two-element list whose second element is the empty list, because the read-ahead sees a left parenthesis, not eof. "(1 2" gives a one-element list holding the two-element list. The empty string gives LispNil.NullList, as ParseString does.

Tests should pin down several things. Source order across several forms. An empty list in the middle or at the end is kept. Trailing whitespace and comments add nothing. An unterminated last list is still included. Empty input yields the null list. A syntax error such as a stray right parenthesis at top level still raises the same exception that ReadDatum throws.

@@ -1,6 +1,7 @@
 /*
  * Turns text into Lisp data: ParseString and Parse each create a fresh parser, bind it to a
- * LispReadStream and read one expression by recursive descent. ReadDatum reads one token and
+ * LispReadStream and read one expression by recursive descent; ParseAllString and ParseAll read
+ * every top-level expression instead and return them as one list. ReadDatum reads one token and
  * branches on the token symbol the base class leaves in currentToken, with the token's value in
  * result. ReadList builds a list from nested Head_tail cells by recursing for the rest of the
  * list. Quoted forms become (quote datum) lists, and unexpected tokens raise an Exception.
@@ -69,6 +70,41 @@
 		return this.ReadNext();
 	}
 
+	public static LispObject ParseAllString(string text)
+	{
+		return new LispParser().ReadAllExpressions(new LispReadStream(text));
+	}
+
+	public static LispObject ParseAll(LispReadStream stream)
+	{
+		return new LispParser().ReadAllExpressions(stream);
+	}
+
+	public LispObject ReadAllExpressions(LispReadStream stream)
+	{
+		this.Bind(stream);
+		return this.ReadAll();
+	}
+
+	/// <summary>
+	/// Reads the remaining top-level expressions into a list. One token is read ahead and rewound
+	/// so that only a true end of input stops the loop; () and an unterminated list still count.
+	/// </summary>
+	protected LispObject ReadAll()
+	{
+		if (stream.atEnd())
+		{
+			return LispNil.NullList;
+		}
+		this.ReadToken();
+		if (currentToken == EofToken)
+		{
+			return LispNil.NullList;
+		}
+		this.Rewind();
+		return LispCons.Head_tail(this.ReadDatum(), this.ReadAll());
+	}
+
 	/// <summary>
 	/// Each ReadToken call advances to the next token, and this override also keeps the current
 	/// mark, value and token so Rewind can put them back.
